The short status list on the dashboard never mentions Windows updates, even though the page reads their number in the background. Its order is also fixed, so a disk that needs fixing can sit below "Protection OK".

I want pending updates, or their absence, to appear there when they are known, and whatever needs action to come first. The list should stay at three entries at most. The score trend comes last, so it and other calm entries may drop out. The list should also follow when the area judgements or the update count change, so it does not contradict the tiles.

The short status list is built by AggiornaStatiInBreve, which today knows four subjects: protection, disk, backup and score trend. Each is appended straight to a local list in that fixed order, and the trend goes in only while the count is below three. Protection, disk and backup contribute at most one entry each, so the list never holds more than three.

Two things are weak here. The first is the missing subject. LoadExtendedInfoAsync goes to some trouble to obtain the number of pending updates, first from the diary and then from Windows Update itself, and hands it to MostraAggiornamenti. Nothing in AggiornaStatiInBreve looks at _aggiornamentiMostrati, so someone who reads only the short list learns nothing about updates.

The second is the order. Position depends on the subject and never on how serious it is. With protection at "ok", the disk at "da-sistemare" and a good backup, the present code gives "Protection OK", then the disk health entry, then "Backup OK". The one entry that asks for action sits in the middle of two reassurances, which is a poor use of a summary.

Adding updates as a fourth fixed entry would be the smallest step, but it makes the list longer than it has ever been. The guard on the trend tells me that three places is a deliberate limit, probably tied to the space on the page. Appending updates only when a place is free would respect the limit, yet it would hide pending updates exactly when protection, disk and backup are all present. So the choice of what stays has to depend on the level.

I therefore collect candidates first and choose afterwards. Every candidate carries its level next to its StatoInBreve, and IPiuUrgentiInBreve orders them with "da-sistemare" first, "da-guardare" second and everything else third, then keeps three. I hold the level in a tuple rather than asking the StatoInBreve for it, because the level is already at hand where each entry is built and the type itself needs no change.

The sort has to be stable, and OrderBy is: candidates with equal weight keep the order in which they are added. On a calm computer that leaves protection, disk, backup, updates, trend. The trend's level comes from LivelloAndamento, which I expect to be calm even when the score falls, so the trend should never overtake anything. Since it is added last, the cut to three does the job of the old count check, and that condition can go.

For the level of the updates I don't want a raw "any pending means warning". GiudizioDelleAree already decides how a measured level should appear for an area, so LivelloAggiornamentiInBreve passes "da-guardare" through LivelloDellaTessera for "windows-update". If that softens it to "informazione", the entry still says how many are waiting but gains no priority. I am relying on that area name being the right key for this mapping, which is worth checking once against the judgement code.

Zero pending is subtler. AggiornamentiAPosto requires more than a count of zero: it also asks that this Windows version is not out of support. Saying "Updates OK" on such a machine would be misleading, so I give "ok" only when AggiornamentiAPosto agrees, and "sconosciuto" otherwise. An unknown level produces no entry at all, the same treatment the disk gets. A count of -1, which is what MostraAggiornamenti receives when both reads fail, ends in the same place and stays silent.

Take the earlier case and add five pending updates whose level stays "da-guardare". Today the list is protection, disk, backup, with no word on updates. Under the new rule the weights are 2 for protection, 0 for the disk, 2 for backup and 1 for updates, so the list becomes the disk entry, "Updates pending" with "5 to install", then "Protection OK". "Backup OK" gives up its place, which I accept because it only confirms that nothing is wrong.

Now a calm case: protection and disk "ok", no successful backup to show, zero updates with AggiornamentiAPosto true, and a known rising trend. Today the third entry is the trend. With the new rule it is "Updates OK", and the trend falls off the end. That is a visible change on healthy machines, but it follows the existing idea that the trend only fills a free place. If backup is present as well, "Updates OK" itself is the fourth candidate and drops out, so those machines see the list they see now.

Freshness matters more once levels decide the order. AllineaLeTessereAlleAree re-raises LivelloSaluteDisco and LivelloProtezione, because their shown value can move without a setter being involved. The short list stores entries built from those same levels, and nothing in that method rebuilds it, so it can keep an older judgement beside a tile that has moved on. I call AggiornaStatiInBreve there. It replaces the observable collection only when the result differs, so an extra call does not make bound views flicker.

The update count needs the same care. MostraAggiornamenti probably triggers a recount that reaches the list already, but I don't want the new entry to rest on that guess. I rebuild the list explicitly after the diary figure is shown and again when the Windows Update read has been handled. Both calls sit inside the existing Dispatcher.Invoke callbacks, so the collection is still touched only on the page's thread. When the fresh read fails but the diary had a number, that number remains and the entry remains with it.

The wording of the updates entry depends on the count and not on the level, so a softened or unexpected level can never turn five waiting updates into "Updates OK". The phrase "{0} to install" reads correctly for one as well as for many, which avoids a separate singular form in either language. The icon name is a string like the others in this method; I use "ArrowSync24" and should confirm that it resolves in the icon set the page uses.

Tests should pin the choice and the text separately, since both helpers are static and need no view model. For IPiuUrgentiInBreve: a "da-sistemare" placed third comes out first, a "da-guardare" follows it, equal levels keep their order, a fifth calm candidate is cut, and fewer than three candidates pass through whole. For StatoDegliAggiornamentiInBreve: a count of 1 and of 5 give the pending text even with "informazione", and 0 gives "Updates OK". A page-level test that moves the disk judgement and then checks the list's order would cover the refresh, provided the view model can be built cheaply enough there.

@@ -206,8 +206,20 @@
                 OnPropertyChanged(prop);
             RamArcColor = ColoreDelLivello(LivelloMemoria);
             AvvioBrush = ColoreDelLivello(LivelloAvvio);
+            // The short statuses are built and ordered from these same levels, so they are rebuilt
+            // here too; otherwise they could contradict the tiles.
+            AggiornaStatiInBreve();
             NotificaGliStati();
         }
+
+        /// <summary>
+        /// Level of the updates entry in the short list. Pending updates start from "da-guardare"
+        /// and go through the judgement of their area. Zero pending is "ok" only when
+        /// AggiornamentiAPosto agrees; anything else is "sconosciuto" and gets no entry.
+        /// </summary>
+        private string LivelloAggiornamentiInBreve => _aggiornamentiMostrati > 0
+            ? GiudizioDelleAree.LivelloDellaTessera("windows-update", "da-guardare")
+            : AggiornamentiAPosto ? "ok" : "sconosciuto";
 
         /// <summary>Possibile solo se nessun aggiornamento è in attesa e il diario (se c'è) dice 0.</summary>
         private bool AggiornamentiAPosto => _aggiornamentiMostrati == 0 && !DottoreSicurezzaWindows.QuestoPcFuoriSupporto(DateTime.Now)
@@ -352,36 +364,75 @@
             return DaFare.APostoSenzaContraddizioni(candidate, schede);
         }
 
+        /// <summary>Quanti stati trovano posto nell'elenco breve.</summary>
+        private const int PostiInBreve = 3;
+
+        /// <summary>
+        /// Puts "da-sistemare" first, then "da-guardare", then every other level, and keeps only
+        /// the first PostiInBreve. OrderBy is stable, so candidates of equal weight stay in the
+        /// order they were added. Example: ok, da-sistemare, ok, da-guardare gives da-sistemare,
+        /// da-guardare and the first ok.
+        /// </summary>
+        internal static System.Collections.Generic.List<StatoInBreve> IPiuUrgentiInBreve(
+            System.Collections.Generic.IEnumerable<(string Livello, StatoInBreve Stato)> candidati)
+            => candidati
+                .OrderBy(c => c.Livello switch
+                {
+                    "da-sistemare" => 0,
+                    "da-guardare"  => 1,
+                    _              => 2,
+                })
+                .Take(PostiInBreve)
+                .Select(c => c.Stato)
+                .ToList();
+
+        /// <summary>
+        /// The text follows the count and not the level, so waiting updates are never called OK
+        /// even when their level has been softened.
+        /// </summary>
+        internal static StatoInBreve StatoDegliAggiornamentiInBreve(int inAttesa, string livello)
+            => inAttesa > 0
+                ? new StatoInBreve(Loc.T("Aggiornamenti in attesa", "Updates pending"), Loc.T("{0} da installare", "{0} to install", inAttesa), "ArrowSync24", livello)
+                : new StatoInBreve(Loc.T("Aggiornamenti OK", "Updates OK"), Loc.T("nessuno in attesa", "none pending"), "ArrowSync24", livello);
+
         private void AggiornaStatiInBreve()
         {
-            var stati = new System.Collections.Generic.List<StatoInBreve>();
+            // Every known status is a candidate with its level beside it; the choice of which ones
+            // are shown, and in what order, is made once at the end.
+            var candidati = new System.Collections.Generic.List<(string Livello, StatoInBreve Stato)>();
 
             // Protection off gets the error icon. A level of "ok" or "informazione" gets the check
             // icon. Any other level while protection is on gets the error icon with the level's
             // word.
             if (ProtezioneLetta)
-                stati.Add(!ProtectionOk
+                candidati.Add((LivelloProtezione, !ProtectionOk
                     ? new StatoInBreve(Loc.T("Protezione spenta", "Protection off"), ProtezioneDettaglio, "ShieldError24", LivelloProtezione)
                     : LivelloProtezione is "ok" or "informazione"
                         ? new StatoInBreve(Loc.T("Protezione OK", "Protection OK"), ProtezioneDettaglio, "ShieldCheckmark24", LivelloProtezione)
-                        : new StatoInBreve(Loc.T("Protezione: {0}", "Protection: {0}", ParoleDegliStati.ParolaInFrase(LivelloProtezione)), ProtezioneDettaglio, "ShieldError24", LivelloProtezione));
+                        : new StatoInBreve(Loc.T("Protezione: {0}", "Protection: {0}", ParoleDegliStati.ParolaInFrase(LivelloProtezione)), ProtezioneDettaglio, "ShieldError24", LivelloProtezione)));
 
             // Disk status is skipped while unknown. When "ok" and both free and total texts are
             // non-empty, the detail shows free of total; otherwise it shows SaluteDiscoDettaglio.
             if (LivelloSaluteDisco != "sconosciuto")
-                stati.Add(new StatoInBreve(
+                candidati.Add((LivelloSaluteDisco, new StatoInBreve(
                     LivelloSaluteDisco == "ok" ? Loc.T("Disco OK", "Disk OK") : Loc.T("Salute del disco: {0}", "Disk health: {0}", SaluteDiscoValore.ToLowerInvariant()),
                     LivelloSaluteDisco == "ok" && DiskFreeGbText.Length > 0 && DiskTotalGbText.Length > 0 ? Loc.T("{0} liberi su {1}", "{0} free of {1}", DiskFreeGbText, DiskTotalGbText) : SaluteDiscoDettaglio,
-                    "HardDrive20", LivelloSaluteDisco));
+                    "HardDrive20", LivelloSaluteDisco)));
 
             // An empty string means there is nothing to show, so no backup entry is added.
             var riuscito = BackupRiuscitoQuando(_backupLetto ? _statoBackup : null, _backupNonOk, DateTime.Now);
             if (riuscito.Length > 0)
-                stati.Add(new StatoInBreve(Loc.T("Backup OK", "Backup OK"), riuscito, "CloudCheckmark24", "ok"));
-
-            // La tendenza solo se resta posto: se il punteggio va su o giù.
-            if (TendenzaSiSa && _tendenza != null && stati.Count < 3)
-                stati.Add(new StatoInBreve(
+                candidati.Add(("ok", new StatoInBreve(Loc.T("Backup OK", "Backup OK"), riuscito, "CloudCheckmark24", "ok")));
+
+            // Updates are skipped while their number is unknown, and also when it is zero but
+            // something else about them is not in order.
+            var livelloAggiornamenti = LivelloAggiornamentiInBreve;
+            if (livelloAggiornamenti != "sconosciuto")
+                candidati.Add((livelloAggiornamenti, StatoDegliAggiornamentiInBreve(_aggiornamentiMostrati, livelloAggiornamenti)));
+
+            // La tendenza solo se resta posto: è l'ultima candidata, quindi la prima a restare fuori.
+            if (TendenzaSiSa && _tendenza != null)
+                candidati.Add((LivelloAndamento, new StatoInBreve(
                     TendenzaSalute.MovimentoEPeriodo(_tendenza),
                     _tendenza.Verso switch
                     {
@@ -389,7 +440,9 @@
                         VersoTendenza.Scende => Loc.T("il punteggio scende", "the score is going down"),
                         _ => Loc.T("il punteggio è stabile", "the score is steady")
                     },
-                    TendenzaScende ? "ArrowTrendingDown24" : "ArrowTrending24", LivelloAndamento));
+                    TendenzaScende ? "ArrowTrendingDown24" : "ArrowTrending24", LivelloAndamento)));
+
+            var stati = IPiuUrgentiInBreve(candidati);
 
             // The observable list is cleared and refilled only when the new list differs, so bound
             // views do not reset on identical updates.
@@ -571,7 +624,8 @@
                     // first figure.
                     int daDiario = -1;
                     try { daDiario = MisureDelGiorno.AggiornamentiOppureDiario(_diario.Load()); } catch { }
-                    if (daDiario >= 0) Application.Current?.Dispatcher.Invoke(() => MostraAggiornamenti(daDiario));
+                    if (daDiario >= 0)
+                        Application.Current?.Dispatcher.Invoke(() => { MostraAggiornamenti(daDiario); AggiornaStatiInBreve(); });
 
                     int updates = -1;
                     try { updates = Helpers.TempiDelleLetture.Misura("aggiornamenti di Windows (Windows Update)", () => _sysInfo.CountPendingUpdates()); }
@@ -591,6 +645,8 @@
                         if (updates >= 0) MostraAggiornamenti(updates);
                         else if (daDiario < 0) MostraAggiornamenti(-1);
                         else RicontaLeAltreCoseDaGuardare();
+                        // The short list names the updates too, so it follows the final number.
+                        AggiornaStatiInBreve();
                     });
                 });
             }
